In the `bg_user` mapping class, facts that hold for the whole class are spelled out again on each member. Every char column's trailing note repeats the same collation, and every date property writes out the namespace of its type. This hides the details that really differ between columns, such as width and nullability, and it means a future collation change would have to be corrected in many places. Please have each shared fact stated once, keeping the type and width notes that are specific to a column. The mapping, property names and property types must stay exactly as they are for existing callers.

The class maps one table, and its trailing comments are the only place where the SQL side of each char column is written down, because the attributes carry just `Column` plus `NotNull` or `Nullable`. Those comments are therefore worth keeping. The trouble is that eleven of them, from `user_id` down to `email`, end with the same text, `COLLATE utf8_unicode_ci`. What a reader wants from them is the width: 20 for `user_id`, 255 for the two password columns, 13 for `jumin`, 15 for `ip`. That number sits in front of a longer phrase that never varies.

The date properties have a smaller form of the same problem. `update_time`, `active_time` and `create_date` each write `System.DateTime` in full, since the only import at the top is `LinqToDB.Mapping`. One of the three is nullable and two are not, and that question mark is the part that matters when reading them. I want a single `using System;` to carry the namespace, and a single summary on the class to carry the collation, so that each member line says only what is particular to it.

For the collation I prefer a class summary over simply dropping the phrase, because the information is real: it affects how string comparisons behave on the server, and nothing else in these lines records it. I also considered moving type and length into the `Column` attributes, which would turn the comments into metadata. That is a different kind of change, since it could influence how parameters are typed or how a table is created from the class. It is not needed to get rid of the repetition, so the attributes stay untouched. The summary has to speak of SQL char columns, because most of them are mapped to `string` and only `chk_tester` and `chk_service` are `char` or `char?` in C#.

The new import deserves one careful look. The `System` namespace contains a type called `Nullable`, and this class uses `[Column, Nullable]` as an attribute. Attribute lookup only accepts classes that derive from `Attribute`, and `System.Nullable` does not, so the name still resolves to the `NullableAttribute` from `LinqToDB.Mapping`. The other attribute names used here, `Table`, `PrimaryKey`, `Identity`, `Column` and `NotNull`, have no attribute counterpart directly in `System`. I therefore expect no ambiguity, and a build settles the question at once.

Take `user_id` as an example. Today its note reads `char(20)  -  COLLATE utf8_unicode_ci`; afterwards it reads `char(20)`, and the class summary supplies the collation. For a row whose `update_time` is NULL, the property is a `System.DateTime?` holding null today, and it is a `DateTime?` holding null afterwards, which is the very same type. An `active_time` of 2010-05-01 12:00:00 likewise arrives as the same `DateTime` value both ways, because only the spelling in the source differs.

Callers have nothing to adapt. The program exposes this class through `GetTable<bg_user>()` and has a `Find` extension that takes a `uint user_code`; the class name, the key property and its type all remain. The existing remarks also hold: `chk_closebeta` still has the same char(1) width as `chk_tester`, and `update_time` still has no column type noted, so its summary needs no correction. I leave that gap alone, because nothing here tells me what the type is and guessing would be worse than the present remark.

Since no behaviour moves, the main check is that the project compiles with the extra import. If a test is wanted, it should pin the mapping and not the comments: that `update_time` is of type `DateTime?` while `active_time` and `create_date` are plain `DateTime`, and that `update_time` still carries the `LinqToDB.Mapping` nullable attribute. That last assertion covers the one name where the new import could conceivably matter.

@@ -1,49 +1,54 @@
+using System;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.AuthDB {
+  /// <summary>
+  /// Every SQL char column in this table uses COLLATE utf8_unicode_ci, so the notes on those
+  /// columns give only the type and width.
+  /// </summary>
   [Table(Name=@"bg_user")]
   public class bg_user {
     [PrimaryKey]
     [Identity]
     public uint user_code { get; set; } // int(10) unsigned
     [Column, NotNull]
-    public string user_id { get; set; } // char(20)  -  COLLATE utf8_unicode_ci
+    public string user_id { get; set; } // char(20)
     [Column, Nullable]
-    public string truepasswd { get; set; } // char(255)  -  COLLATE utf8_unicode_ci
+    public string truepasswd { get; set; } // char(255)
     [Column, NotNull]
-    public string passwd { get; set; } // char(255)  -  COLLATE utf8_unicode_ci
+    public string passwd { get; set; } // char(255)
     /// <summary>
     /// Mapped as a single char and never null, unlike chk_service, which is nullable char.
     /// </summary>
     [Column, NotNull]
-    public char chk_tester { get; set; } // char(1)  -  COLLATE utf8_unicode_ci
+    public char chk_tester { get; set; } // char(1)
     /// <summary>
     /// Same char(1) width as chk_tester but mapped as string, so comparisons must use a
     /// one-character string.
     /// </summary>
     [Column, NotNull]
-    public string chk_closebeta { get; set; } // char(1)  -  COLLATE utf8_unicode_ci
+    public string chk_closebeta { get; set; } // char(1)
     [Column, Nullable]
-    public string jumin { get; set; } // char(13)  -  COLLATE utf8_unicode_ci
+    public string jumin { get; set; } // char(13)
     [Column, Nullable]
-    public string ip { get; set; } // char(15)  -  COLLATE utf8_unicode_ci
+    public string ip { get; set; } // char(15)
     /// <summary>
     /// No column type is noted here, unlike the other columns in this table.
     /// </summary>
     [Column, Nullable]
-    public System.DateTime? update_time { get; set; }
+    public DateTime? update_time { get; set; }
     [Column, Nullable]
-    public char? chk_service { get; set; } // char(1)  -  COLLATE utf8_unicode_ci
+    public char? chk_service { get; set; } // char(1)
     [Column, NotNull]
-    public string partner_id { get; set; } // char(30)  -  COLLATE utf8_unicode_ci
+    public string partner_id { get; set; } // char(30)
     [Column, NotNull]
-    public string active_passwd { get; set; } // char(30)  -  COLLATE utf8_unicode_ci
+    public string active_passwd { get; set; } // char(30)
     [Column, NotNull]
-    public System.DateTime active_time { get; set; } // datetime
+    public DateTime active_time { get; set; } // datetime
     [Column, NotNull]
-    public System.DateTime create_date { get; set; } // datetime
+    public DateTime create_date { get; set; } // datetime
     [Column, NotNull]
-    public string email { get; set; } // char(30)  -  COLLATE utf8_unicode_ci
+    public string email { get; set; } // char(30)
     /// <summary>
     /// cash cannot be null, while both used-cash totals are nullable and need a fallback when
     /// summed.
